Exportar decides whether the file on disk is current by its creation time alone. Two records with the same Nome, exported to one folder without the id prefix, can end up with the same date, and exporting the first again returns a path holding the second's bytes. A wrong file could then go to the bank.

The returned path must always hold the exported record's bytes. A file that already holds them should be left unwritten, with Data still following its creation time. An export that cannot read either side should fail, and unreadable record content must not cost the existing file.

Exportar has to answer one question before it touches the disk: does the file at this path already hold what the record holds? Today it answers with a proxy. It formats the file's creation time and the record's Data with the invariant culture, compares the two strings, and writes only if the file is missing or the strings differ. The bytes of the file never enter the decision, so a match in time is taken as a match in content.

That proxy breaks because of how the write works. File.WriteAllBytes over an existing file replaces its content but, on Windows, keeps its creation time. Right after the write the code copies that creation time into Data. So every record written to the same path receives the same Data, whichever record's bytes are there at the moment. The date identifies the path's first creation and says nothing about who wrote last.

The plainest way to reach this is usarIdAoCriar set to false, because the name is then just Nome and two records can share it. Take record A with Nome "remessa.txt" and bytes 01 02 03, and record B with the same Nome and bytes 04 05, both exported to one folder with removeSeExiste false. Exporting A creates the file at, say, 10:15:30.400 and A.Data becomes that time.

Exporting B finds a file whose creation time differs from B.Data, so it overwrites it in place with 04 05, and B.Data also becomes 10:15:30.400. Exporting A once more finds an existing file and equal date strings, so it returns the path at once. The caller asked for 01 02 03 and is handed a file with 04 05. Under the new logic the lengths 2 and 3 differ, the content is judged stale, and 01 02 03 is written before the path comes back.

The id prefix does not remove the weakness, it only makes it rarer. With Codigo 7 the path is "7_remessa.txt", which no other saved record in the table should use, but someone can edit that file in place, or the record can receive new content while its Data stays put. In both cases the creation time still matches and the old check is satisfied with the wrong bytes.

The proxy also errs in the other direction. If the folder is copied elsewhere, the file gets a new creation time while its bytes are still right. Today that mismatch causes a full rewrite of identical content. It is harmless to the data, but it can fail needlessly if another program is holding the file open for reading. Once the bytes are compared there is no reason to write in that case.

So I separate the two questions. Whether to write depends only on the content. Whether the method can return early depends on the content and the date both matching. If the bytes match but the date does not, I skip the write and still take the creation time into Data, with the store through Atualizar for a saved record. For the copied "7_remessa.txt" this means an untouched file and a refreshed Data, where today there is a rewrite and the same refreshed Data.

I considered making the date check stricter, by comparing ticks instead of text without fractions. That does not help: in the A and B case both records carry exactly the same creation time, so any precision gives the same wrong answer. It could also make things worse if the database column keeps less precision than the file system, which I would have to check. The whole-second comparison therefore stays as it is, with a smaller role.

Another route is always writing. It gives the right bytes, but it throws away the skip that the present code clearly wants, and it stores the record on every export. Forcing the id prefix is no better, because callers that pass false want the plain file name, probably because the receiving side expects it. Comparing the content keeps both the names and the skip.

For the comparison I check existence and length first, since a different length settles it without opening the file. Then I read the file in blocks and stop at the first byte that differs. Reading everything and comparing two arrays would be shorter, but it would hold a second full copy of the content just to answer yes or no. The file is opened with read and write sharing, so the check itself gets in the way of other programs as little as possible.

The record's bytes are now needed for the comparison as well as for the write, so I read ConteudoMemoryStream once into a local. I do that before the optional delete. At present the delete comes first and the stream is only read at the write, so with removeSeExiste true a record whose stream is null loses its old file and then throws. With the read moved up, the same exception arrives while the old file is still there.

Two outcomes become stricter. A record with a null stream whose date happens to match today gets the path back, and it will now fail, as it already does whenever a write is needed. Likewise, a file that another program holds exclusively cannot be compared, so the IOException reaches the caller. I prefer both to returning a path whose content nobody has confirmed. I add no special exception for them, since the existing ones already surface.

The signature and the constructor stay as they are. The class is bound to ITodosOsDeArquivosCobranca in the dependency module, and that binding needs nothing new, because the comparison is a private static helper plus a constant. The comments do need care: the one saying that a matching second means the file is not rewritten would become false, and so would the promise that storing the creation time alone lets the next export skip the write.

A test should use a temporary folder and unsaved records, so that no row has to be stored. It should pin the A, B, A sequence and check the bytes after each export, then an in-place change of equal length, so that the byte loop is exercised and not just the length check. An empty record against an empty file should count as equal. A further case should give matching bytes with a different Data and check that the last write time is unchanged while Data follows the creation time, and a last one should check that a null stream with removeSeExiste true leaves the old file in place.

@@ -2,9 +2,11 @@
  * Keeps bank-collection files in a table and moves them between that table and disk. The table
  * name is "Archive" run through the environment's prefix. Each query runs on the connection held
  * by the add-on, through the base repository's helpers, and the fluent mapping below decides the
- * columns. Exportar writes a record's stream into a folder and, for a saved record, stores the
- * file's new creation time through Atualizar. LerArquivo builds an unsaved record from a disk
- * file, and Incluir can then store it.
+ * columns. Exportar makes sure a file in a folder holds the bytes of a record's stream: it
+ * compares the content and writes only when the file is missing or differs. For a saved record
+ * it also stores the file's creation time through Atualizar when it wrote the file or when the
+ * stored date no longer matches. LerArquivo builds an unsaved record from a disk file, and
+ * Incluir can then store it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 {
     public class TodosOsDeArquivosCobranca : Repositorio<ArquivoCobranca>, ITodosOsDeArquivosCobranca
     {
+        /// <summary>
+        /// Number of bytes read at a time when a file on disk is compared with a record's content.
+        /// </summary>
+        private const int TamanhoDoBlocoDeLeitura = 81920;
+
         private readonly IBancoDeDadosAddon _bancoDeDadosAddon;
         /// <summary>
         /// The constructor replaces this base name with whatever ObterPrefixoDeTabelaCobranca
@@ -94,6 +101,19 @@
             Atualizar(_bancoDeDadosAddon.BancoDeDados, new List<ArquivoCobranca>() {arquivoCobranca}.ToArray());
         }
 
+        /// <summary>
+        /// Makes sure the file in <paramref name="caminho"/> holds the record's bytes and returns
+        /// its path. A file that already holds them is not written again.
+        /// </summary>
+        /// <param name="arquivoCobranca">Record to export; null gives a null result.</param>
+        /// <param name="caminho">Folder that receives the file.</param>
+        /// <param name="removeSeExiste">
+        /// Deletes an existing file first, so that the file is always written anew.
+        /// </param>
+        /// <param name="usarIdAoCriar">
+        /// Puts Codigo in front of the file name. Without it, records with the same Nome share one
+        /// path, and the file holds the bytes of whichever was exported last.
+        /// </param>
         public string Exportar(ArquivoCobranca arquivoCobranca, string caminho, bool removeSeExiste,
             bool usarIdAoCriar = true)
         {
@@ -107,6 +127,11 @@
                 , usarIdAoCriar ? $"{arquivoCobranca.Codigo}_{arquivoCobranca.Nome}" : arquivoCobranca.Nome ?? "");
             var arquivoInfo = new FileInfo(nomeDoArquivo);
 
+            // The bytes come from ConteudoMemoryStream, not from the mapped Conteudo property. They
+            // are read before the delete, so a record whose stream cannot be read does not cost
+            // the file that is already there.
+            var conteudo = arquivoCobranca.ConteudoMemoryStream.ToArray();
+
             if (removeSeExiste && arquivoInfo.Exists)
                 File.Delete(nomeDoArquivo);
 
@@ -114,18 +139,21 @@
             // read, so the old instance would still report the deleted file.
             arquivoInfo = new FileInfo(nomeDoArquivo);
             // The invariant "G" format has no fractional seconds, so a file created at
-            // 10:15:30.400 matches a Data of 10:15:30.900 and is not rewritten.
+            // 10:15:30.400 matches a Data of 10:15:30.900. A match says nothing about the content:
+            // records that share a path also share the creation time of its file.
             var possuiDiferencaDeCriacao = arquivoInfo.CreationTime.ToString(CultureInfo.InvariantCulture) != arquivoCobranca.Data.ToString(CultureInfo.InvariantCulture);
-            var criarArquivoNovamente = !arquivoInfo.Exists || possuiDiferencaDeCriacao;
-
-            if (!criarArquivoNovamente)
+            var possuiMesmoConteudo = PossuiMesmoConteudo(arquivoInfo, conteudo);
+
+            if (possuiMesmoConteudo && !possuiDiferencaDeCriacao)
                 return nomeDoArquivo;
             
-            // The bytes come from ConteudoMemoryStream, not from the mapped Conteudo property.
-            File.WriteAllBytes(nomeDoArquivo, arquivoCobranca.ConteudoMemoryStream.ToArray());
+            // When only the date differs, the file is already right and just Data has to follow it.
+            if (!possuiMesmoConteudo)
+                File.WriteAllBytes(nomeDoArquivo, conteudo);
+
             arquivoInfo = new FileInfo(nomeDoArquivo);
-            // Storing the real creation time lets the next export with the same name see a match
-            // and skip the write.
+            // Storing the real creation time lets the next export with the same name and the same
+            // bytes return early, without updating the record again.
             arquivoCobranca.Data = arquivoInfo.CreationTime;
 
             // Only records that already have a database key are updated; a new record just gets
@@ -136,6 +164,43 @@
             }
 
             return nomeDoArquivo;
+        }
+
+        /// <summary>
+        /// Tells whether the file exists and holds exactly the given bytes.
+        /// </summary>
+        private static bool PossuiMesmoConteudo(FileInfo arquivoInfo, byte[] conteudo)
+        {
+            // A different length settles the question without opening the file.
+            if (!arquivoInfo.Exists || arquivoInfo.Length != conteudo.Length)
+                return false;
+
+            // Sharing for read and write keeps the check from failing just because another program
+            // has the file open in a shared mode.
+            using (var arquivo = new FileStream(arquivoInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var bloco = new byte[TamanhoDoBlocoDeLeitura];
+                var posicao = 0;
+                int lidos;
+
+                while ((lidos = arquivo.Read(bloco, 0, bloco.Length)) > 0)
+                {
+                    // The file may have grown since its length was read.
+                    if (lidos > conteudo.Length - posicao)
+                        return false;
+
+                    for (var i = 0; i < lidos; i++)
+                    {
+                        if (bloco[i] != conteudo[posicao + i])
+                            return false;
+                    }
+
+                    posicao += lidos;
+                }
+
+                // It may also have shrunk, which leaves part of the content without a match.
+                return posicao == conteudo.Length;
+            }
         }
 
         public ArquivoCobranca LerArquivo(string caminho)
